TemplateNode accepts a templatePrice in its constructor but throws it away, and although it has a RefID member, no constructor ever sets it. So a template node cannot carry the price or reference of the template it stands for. Whoever needs a contract item from a template node, or the reverse, has to copy every member by hand and look up the price again. Template nodes should keep their price and reference id, and it should be possible to go from one node type to the other without losing anything the two types have in common. Existing constructor calls must keep working unchanged.

The file defines two node types for the same template tree. kontraktItem holds ID, ParentID, Key, TemplateID, ButtonText, TemplateType, TemplatePrice, Description, RefID, Appendices and Nya, and its constructor copies every argument straight into its member. TemplateNode has the same shape apart from the price, appendices and the flag, but its constructor is incomplete. It takes an int templatePrice and never uses it, because TemplateNode has no price member at all. It also declares a public RefID that nothing assigns, so RefID is always null unless a caller sets the field afterwards.

The two types clearly describe the same thing at different stages: a node in the template tree, and the contract item picked from it. Nothing in the file links them, though. Turning a TemplateNode into a kontraktItem today means calling the eleven-argument constructor by hand. The price has to come from somewhere else, because the node has already dropped it. That is the gap I want to close.

I want three things. TemplateNode should keep its price. It should be able to receive a reference id when it is built. And each type should offer a conversion to the other that moves every shared value. For the price I add a public int TemplatePrice field to TemplateNode, placed in the same order as in kontraktItem, and the constructor assigns it from the templatePrice argument it already receives. For the reference I add a second constructor that takes the same parameters plus a string rID. The existing eight-parameter constructor chains to it and passes null. Callers that use the old signature therefore compile as before and still get RefID null, exactly as today, but now they also get TemplatePrice. I keep the parameter name rID to match kontraktItem's constructor, so the two read alike.

I could have added an optional parameter to the existing constructor instead. But an optional parameter changes the constructor's signature for already compiled callers, and an explicit overload is closer to how this file is written. I also considered giving kontraktItem a constructor that takes a TemplateNode. I prefer instance methods on both sides, ToKontraktItem on TemplateNode and ToTemplateNode on kontraktItem, because then the two directions look symmetric and neither class needs a second public constructor overload that callers could mix up with the main one.

The direction from template to contract needs data the node does not have, namely the appendices list and the Nya flag. So ToKontraktItem takes both as arguments and passes them on unchanged. That matches the main constructor's documented behaviour of storing nulls as given. I deliberately do not replace a null appendices list with an empty one, because that would make the conversion behave differently from calling the constructor directly. NodeText becomes ButtonText, and all other members map one to one, including TemplatePrice and RefID.

In the other direction, ToTemplateNode uses the new nine-parameter constructor. ButtonText becomes NodeText, and the price and RefID carry over. Appendices and Nya have no place on TemplateNode and are dropped, and I say so in the method's summary so nobody expects a lossless round trip for them. Every shared value does survive a round trip: converting a kontraktItem to a TemplateNode and back with the same appendices and flag yields an item with identical field values.

Here is a concrete case. new TemplateNode("desc", "5", "1", "k", "T9", "pdf", 1200, "Hyresavtal") today gives a node whose ToString is "Hyresavtal", whose RefID is null, and which has no trace of 1200. With the change the same call gives TemplatePrice 1200, RefID still null and ToString still "Hyresavtal". Calling ToKontraktItem(null, true) on it gives an item with ButtonText "Hyresavtal", TemplatePrice 1200, ParentID "1", RefID null, Appendices null and Nya true. Building the node with the new constructor and rID "R7" carries "R7" into the item's RefID as well.

Besides the new members, the header comment says that only kontraktItem stores a price and a reference id, and after this change that is false. I rewrite it so it says both types store them and that a TemplateNode can be turned into a kontraktItem. I add summaries to the new constructor and methods in the same doc-comment style the file already uses. The ToString overrides, the field names and the main kontraktItem constructor stay as they are, so code that reads these public fields or formats nodes as strings is unaffected.

Tests should pin down four things. The old TemplateNode constructor now keeps templatePrice and still leaves RefID null. The new constructor stores rID. ToKontraktItem copies every shared member, maps NodeText to ButtonText and stores the passed appendices and Nya unchanged, including null. ToTemplateNode maps ButtonText back to NodeText and keeps the price and reference id. A round-trip test comparing field values would catch any member that one direction forgets.

@@ -1,8 +1,9 @@
 /*
  * Two node types for a template tree. Each node carries its own ID, a ParentID that points to
- * another node, a Key, the template id and type, and a description. Both override ToString to
- * return their display text, so formatting a node as a string yields that label. kontraktItem also
- * stores a price, a reference id, appendices and a Nya flag.
+ * another node, a Key, the template id and type, a price, a reference id and a description. Both
+ * override ToString to return their display text, so formatting a node as a string yields that
+ * label. kontraktItem also stores appendices and a Nya flag. Each type can be turned into the other,
+ * carrying every value the two have in common.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,16 @@
         }
 
         /// <summary>
+        /// Returns a TemplateNode with the same ID, ParentID, Key, template id, type, price,
+        /// description and reference id, using ButtonText as its NodeText. Appendices and Nya
+        /// have no counterpart on TemplateNode and are not carried over.
+        /// </summary>
+        public TemplateNode ToTemplateNode()
+        {
+            return new TemplateNode(Description, ID, ParentID, Key, TemplateID, TemplateType, TemplatePrice, ButtonText, RefID);
+        }
+
+        /// <summary>
         /// Returns ButtonText, which the constructor sets from its nodeText argument; the result is
         /// null if that argument was null.
         /// </summary>
@@ -59,18 +70,42 @@
         public string TemplateID;
         public string NodeText;
         public string TemplateType;
+        public int TemplatePrice;
         public string Description;
         public string RefID;
 
+        /// <summary>
+        /// Stores every argument unchanged; RefID is left null.
+        /// </summary>
         public TemplateNode(string description, string id, string parentID, string key, string templateID, string templateType, int templatePrice, string nodeText)
+            : this(description, id, parentID, key, templateID, templateType, templatePrice, nodeText, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies every argument unchanged into its member, including the price and the reference id,
+        /// with no validation, so null strings are stored as given.
+        /// </summary>
+        public TemplateNode(string description, string id, string parentID, string key, string templateID, string templateType, int templatePrice, string nodeText, string rID)
         {
             ID = id;
             ParentID = parentID;
             Key = key;
             TemplateID = templateID;
             TemplateType = templateType;
+            TemplatePrice = templatePrice;
             NodeText = nodeText;
             Description = description;
+            RefID = rID;
+        }
+
+        /// <summary>
+        /// Returns a kontraktItem carrying this node's values, with NodeText as its ButtonText and the
+        /// given appendices and Nya flag stored as passed.
+        /// </summary>
+        public kontraktItem ToKontraktItem(List<Appendix> appendices, bool nya)
+        {
+            return new kontraktItem(Description, ID, ParentID, Key, TemplateID, TemplateType, TemplatePrice, NodeText, RefID, appendices, nya);
         }
 
         public override string ToString()
